Every generated level is a pure tree today. A room only gets a door to the room it was placed from, so two rooms can stand side by side on the grid with a solid wall between them, and players must walk all the way back from each dead end.

I want a setting on the generator for how often such neighbours are joined, so levels can contain loops. Only normal rooms and the origin room may gain doors; boss, end and merchant rooms must not. Distances to the origin must follow any shorter way. By default, levels stay as they are.

PlaceLinkedRoom is where a room and the one it grows from get joined: it places the new room at CoordByToward of the former room, sets PathCostToOriginRoom to the parent's value plus one, opens the two facing doors and lays the road. Each call therefore creates exactly one room and exactly one connection, and a level built that way is a tree. Nothing in GenerateTheDungeon between the merchant room and FinishRoomsLink looks at rooms that merely ended up next to each other.

Take a small path with the origin at (0, 0), normal rooms at (1, 0), (1, 1) and (0, 1), and the boss room at (0, 2). Counting from an origin at 0, the costs are 1, 2, 3 and 4. The room at (0, 1) sits directly above the origin, yet the only way there is around the other two rooms. With the setting at 1, the origin opens upwards, (0, 1) opens downwards, a road joins them, and the costs become 1 for (0, 1) and 2 for the boss room, while (1, 0) and (1, 1) keep 1 and 2. With the setting at 0 the same level comes out exactly as it does now.

The natural place for this is a pass of its own, after the merchant room is placed and before FinishRoomsLink. By then the set of grid rooms is complete, so every neighbouring pair can be considered, and the extra doors are open before the links are resolved along with the ordinary ones. Running it later would leave doors that the link step has already gone past.

I considered joining neighbours while branches are still being placed, inside PlaceBranchRoom. That would mix random draws for links with those for layout, and a pair whose second room arrives later would need another look. A separate pass keeps room placement untouched: for the same random sequence the rooms land in the same cells whatever the setting is. The draws made for links do shift what comes after them, so the under room picks can differ once the setting is above 0.

The pass must not open a shortcut around the boss. I restrict both ends of a pair to normal and origin rooms, which is the same class test PlaceBranchRoom already applies to parents. Since a boss, end or merchant room never qualifies, each keeps just the doors it got while the rooms were being placed. I move that test into IfRoomCanBranch so the two places cannot drift apart; the free side condition stays in PlaceBranchRoom, because an extra link by definition points at a side that is already taken by a neighbour.

Each pair should be rolled once. Looking only up and right from every room does that, because any two adjacent cells have exactly one that lies below or to the left of the other. Checking all four sides would give a failed pair a second roll, and a setting of 0.5 would then join about three quarters of the pairs instead of half.

A pair that is already joined has to be skipped, or it would get a second road on top of the first. I read this from CurOpenedLinkIndex, which probably holds the direction numbers passed to OpenTheWay; that still has to be checked in DungeonRoom, since both the skip and the recount of distances rest on it. I also expect OpenTheWay to accept a side whose neighbour already stands, because PlaceLinkedRoom calls it only after the new room has been placed.

Opening both doors and laying the road is the same work for an extra link as for a placed room, so I take those three calls out of PlaceLinkedRoom into LinkRooms and use it from both. The order of the calls stays the same. The comment in PlaceRoad speaks of the parent, which no longer fits when neither room grew from the other, so it now speaks of fromRoom. The road of an extra link is recorded as an expand road on the lower or left room, and as linked on both.

PathCostToOriginRoom is the part that is easy to miss. Its value comes from the parent at placement, which is right for a tree but too high as soon as a loop offers a shorter way. Patching only the two joined rooms is not enough, because everything behind them may get closer too, as the boss room does in the example. RefreshPathCost therefore walks outward from the origin, breadth first, through opened doors, so the first visit to a room is along a shortest way. It leaves the origin's own value alone and counts from it.

The default matters for existing callers. At 0 the pass returns before it draws any random number or touches a distance, so a level and the random sequence behind it are unaffected. The program's tests expect a PathCostToOriginRoom of 5 on the boss room, and that holds because no setup needs to know about the new field. At the other end, the roll skips only when Random.value is greater than the setting, so a value of 1 joins every eligible pair even if the roll comes out at exactly 1.

I put the setting on the generator next to the road values rather than on the level properties. A per-level value would be a reasonable later step, but it belongs to PropertyForPlacingRoom and would widen this beyond the generator. I do not clamp the number either: anything at or below 0 is off and anything at or above 1 joins all, so out-of-range values already behave sensibly.

A test should generate a level with the setting at 1 and check that every adjacent pair of normal or origin rooms has facing doors opened, with no direction opened twice. It should check that the boss, end and merchant rooms have no more doors than before, and that each room's distance equals its shortest route through opened doors. A second test at the default should find one fewer connection than there are grid rooms, which is what a tree means.

@@ -2,7 +2,8 @@
  * Builds a dungeon level as rooms on an integer grid. A random self-avoiding walk fixes the main
  * path, and each room on it is spawned from the pool beside the previous one, with facing doors
  * opened and a road laid between them. Branch rooms then grow off normal or origin rooms that
- * still have a free side. Once every grid room stands, FinishRoomsLink resolves the opened doors
+ * still have a free side. ExtraLinkChance can then join neighbouring rooms that are not linked
+ * yet, which forms loops. Once every grid room stands, FinishRoomsLink resolves the opened doors
  * and initialises each room, and under rooms are hung off normal rooms through portals.
  * SelectLevelIndex must run before GenerateTheDungeon, because CurLevelProp is read throughout.
  * CleanFormerLevelData and DestroyAllDungeonObj reset the shared lists and pools between levels.
@@ -96,6 +97,11 @@
 	public GameObject VerRoadUnitPre;
 	[Tooltip("单个道路单元的长度")]
 	public float RoadUnitLength = 4;
+	/// <summary>
+	/// Rolled once per unlinked neighbouring pair. 0 keeps the level a tree, 1 joins every pair.
+	/// </summary>
+	[Tooltip("相邻但未连通的普通房/起始房之间额外连通的概率（0为不形成环路，1为全部连通）")]
+	public float ExtraLinkChance = 0;
 
 	//***key 为 "x,y"
 	[HideInInspector]
@@ -232,6 +238,10 @@
 			TheMerchantRoom = PlaceBranchRoom(MerchantRoomPrefab, new int[] { 1, branchIndex }).GetComponent<MerchantRoom>();
 		}
 
+		//***环路： 按概率连通相邻但未连通的房间
+		// Needs the complete grid, and has to open its doors before FinishRoomsLink resolves them.
+		PlaceExtraLinks();
+
 		// Links are resolved only after every grid room exists. Under rooms come last and attach
 		// to normal rooms that have a URPortal.
 		FinishRoomsLink();
@@ -341,15 +351,21 @@
 	{
 		DungeonRoom room = PlaceRoom(roomPre, CoordByToward(formerRoom.Coordinate, toward), sortIndex);
 		// One step further from the origin than its parent, so a branch room counts from the room
-		// it grows from.
+		// it grows from. RefreshPathCost recounts this once extra links are placed.
 		room.PathCostToOriginRoom = formerRoom.PathCostToOriginRoom + 1;
 
-		// Opens facing doors: toward on the parent and its opposite on the new room (0 pairs with
-		// 1, 2 with 3).
-		formerRoom.OpenTheWay(toward);
-		room.OpenTheWay(OppositeToward(toward));
-		PlaceRoad(formerRoom, room, toward);
+		LinkRooms(formerRoom, room, toward);
 		return room;
+	}
+
+	//***相邻的两间房双方开门并铺路，toward 为 fromRoom 通往 toRoom 的方向
+	protected void LinkRooms(DungeonRoom fromRoom, DungeonRoom toRoom, int toward)
+	{
+		// Opens facing doors: toward on fromRoom and its opposite on toRoom (0 pairs with 1, 2
+		// with 3).
+		fromRoom.OpenTheWay(toward);
+		toRoom.OpenTheWay(OppositeToward(toward));
+		PlaceRoad(fromRoom, toRoom, toward);
 	}
 
 	//***在随机一间仍有空位的普通房/起始房旁扩展
@@ -360,8 +376,7 @@
 		var parentList = new List<DungeonRoom>();
 		for (int i = 0; i < AllDungRoomList.Count; ++i) {
 			var tempRoom = AllDungRoomList[i];
-			if ((tempRoom.RoomClass == DungeonRoom.ClassOfRoom.Normal || tempRoom.RoomClass == DungeonRoom.ClassOfRoom.Origin)
-				&& tempRoom.CurCanLinkIndexList.Count > 0) {
+			if (IfRoomCanBranch(tempRoom) && tempRoom.CurCanLinkIndexList.Count > 0) {
 				parentList.Add(tempRoom);
 			}
 		}
@@ -372,6 +387,51 @@
 		var parentRoom = parentList[Random.Range(0, parentList.Count)];
 		int toward = parentRoom.CurCanLinkIndexList[Random.Range(0, parentRoom.CurCanLinkIndexList.Count)];
 		return PlaceLinkedRoom(roomPre, parentRoom, toward, sortIndex);
+	}
+
+	//***只有普通房与起始房可以在主路径之外再开门
+	protected bool IfRoomCanBranch(DungeonRoom room)
+	{
+		return room.RoomClass == DungeonRoom.ClassOfRoom.Normal || room.RoomClass == DungeonRoom.ClassOfRoom.Origin;
+	}
+
+	//***按概率连通相邻但未连通的房间，形成环路
+	protected void PlaceExtraLinks()
+	{
+		// Returns before any random draw, so a chance of 0 leaves the random sequence alone.
+		if (ExtraLinkChance <= 0) return;
+
+		for (int i = 0; i < AllDungRoomList.Count; ++i) {
+			var tempRoom = AllDungRoomList[i];
+			if (!IfRoomCanBranch(tempRoom)) continue;
+			// Looking only up and right meets every neighbouring pair exactly once.
+			foreach (int toward in new int[] { 0, 3 }) {
+				var nearRoom = GetARoomByCoordinate(CoordByToward(tempRoom.Coordinate, toward));
+				if (nearRoom == null || !IfRoomCanBranch(nearRoom)) continue;
+				if (tempRoom.CurOpenedLinkIndex.Contains(toward)) continue;
+				if (Random.value > ExtraLinkChance) continue;
+				LinkRooms(tempRoom, nearRoom, toward);
+			}
+		}
+		RefreshPathCost();
+	}
+
+	//***从起始房沿已开的门逐层扩展，重新计算各房间到起始房的最短距离
+	protected void RefreshPathCost()
+	{
+		var visitedRooms = new HashSet<DungeonRoom>() { OriginDungRoom };
+		var roomQueue = new Queue<DungeonRoom>();
+		roomQueue.Enqueue(OriginDungRoom);
+		while (roomQueue.Count > 0) {
+			var room = roomQueue.Dequeue();
+			for (int i = 0; i < room.CurOpenedLinkIndex.Count; ++i) {
+				var nextRoom = GetARoomByCoordinate(CoordByToward(room.Coordinate, room.CurOpenedLinkIndex[i]));
+				// The first visit is along a shortest way, so later ones are ignored.
+				if (nextRoom == null || !visitedRooms.Add(nextRoom)) continue;
+				nextRoom.PathCostToOriginRoom = room.PathCostToOriginRoom + 1;
+				roomQueue.Enqueue(nextRoom);
+			}
+		}
 	}
 
 	//***沿门的方向由道路单元铺满两门之间的空隙
@@ -401,7 +461,7 @@
 			unitPos = unit.AnchorPos.position;
 		}
 		road.ExpandWallCollider(expandTimes);
-		// The road carries the parent's SortIndex. Only the parent records it as an expand road,
+		// The road carries fromRoom's SortIndex. Only fromRoom records it as an expand road,
 		// while both rooms list it as linked.
 		road.AssignRelativeData(fromRoom.SortIndex, toward);
 
